When a reference channel is assigned that does not match a possible channel, the trace warning only says it is out of range. It should name the rejected channel by label and ID, say whether the ID is unknown or known under another label, and state that the selection stays unchanged. The property's documentation should explain these matching rules. Which channels are accepted must not change.

The setter of ReferenceChannel walks through ChannelDomain and skips every entry whose ID or Label differs from the assigned value. When nothing matches, it writes "Selected reference channel is not in the range of possible channels!" and ends without touching indexReferenceChannel. The ID and label at hand never reach the text, and neither does the fact that the assignment had no effect. The summary on the property is equally silent: it promises a plain get and set, although an assignment can be refused.

The wording is also misleading in one case. Because both fields have to agree, a channel whose ID is perfectly valid is refused when only its label differs, yet "not in the range" points the reader at the ID. This is a realistic input: SimpleReferenceViewModel assigns a ChannelIdentifier built from an electrode's ID and the label of the old reference channel, so the two parts can come from different sources. The two causes call for different corrections, so the text should tell them apart.

Splitting the combined condition into an ID check followed by a label check gives me that distinction inside the loop that already runs. An entry with the right ID and the wrong label is remembered, and the search continues, so a later exact match still wins. The alternative is a second search after the loop just for the message, but that repeats the comparison and could drift from it. Throwing an exception would be louder, but callers that get a warning today would start to fail, which is far more than a text change. I build the text only after the loop, so a successful assignment formats nothing.

Take possible channels 1 "E1" and 2 "E2". Assigning ID 9 with label "E9" gives the generic sentence now; afterwards it reads: Reference channel "E9" (ID 9) cannot be selected: no possible channel has this ID (possible channels: 2). The selection is left unchanged. Assigning ID 2 with label "E1" gives the same generic sentence now, whereas the new text says that the possible channel with this ID is labeled "E2". Assigning ID 2 with label "E2" stores index 1 and returns silently in both versions.

With an empty domain the loop never runs and the message reports 0 possible channels, which is a useful hint in itself. If several entries share the ID, the last mismatching label is the one quoted; that seems good enough for a diagnostic. I deliberately avoid quoting the current selection, because reading it would index ChannelDomain and add a way to fail inside a warning. Anything that searches trace output for the old sentence would need adjusting, which should be checked. A test with a trace listener should pin both reasons, the unchanged selection after a refusal, and an exact match that follows an entry with the same ID but another label.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Gets or sets the reference channel.
         /// </summary>
+        /// <remarks>
+        /// Assigning <c>null</c> clears the selection. Any other channel is accepted only if both its ID and its label match one of the possible channels.
+        /// A channel that does not match leaves the selection unchanged and writes a trace warning that states the reason.
+        /// </remarks>
         public ChannelIdentifier ReferenceChannel
         {
             get
@@ -36,11 +40,19 @@
                     return;
                 }
 
+                ChannelIdentifier sameId = null;
                 for (int i = 0; i < this.ChannelDomain.Count; i++)
                 {
                     ChannelIdentifier current = this.ChannelDomain[i];
-                    if (current.ID != value.ID || current.Label != value.Label)
+                    if (current.ID != value.ID)
                     {
+                        continue;
+                    }
+
+                    if (current.Label != value.Label)
+                    {
+                        // Remember the channel to explain the mismatch, an exact match may still follow.
+                        sameId = current;
                         continue;
                     }
 
@@ -48,7 +60,11 @@
                     return;
                 }
 
-                Trace.TraceWarning("Selected reference channel is not in the range of possible channels!");
+                string reason = sameId == null
+                    ? $"no possible channel has this ID (possible channels: {this.ChannelDomain.Count})"
+                    : $"the possible channel with this ID is labeled \"{sameId.Label}\"";
+                Trace.TraceWarning(
+                    $"Reference channel \"{value.Label}\" (ID {value.ID}) cannot be selected: {reason}. The selection is left unchanged.");
             }
         }
 
